When a device's statistics cannot be shown, the statistics window fails with messages that do not help. A Statistic entry without a Name or Value element ends in a bare NullReferenceException. Malformed XML gives the parser's message with no hint that it came from a device's statistics. An empty or missing statistics string gives "Root element is missing" or an argument error.

Every one of these failures should raise an XmlException whose message names the device and the fault, and for a bad entry, which entry it is. Successful cases must keep working exactly as they do now.

The constructor calls InitializeComponent and then passes the string returned by `selectedDevice.RetrieveStatistics()` straight into `ShowStatistics`. That method loads the string into an `XmlDocument` and walks every `Statistic` element. For each one it builds a `ListViewItem` from `statistic["Name"].InnerText` and `statistic["Value"].InnerText`. The comments already admit where this breaks. Malformed XML throws from `LoadXml`, and a missing child makes the indexer return null, so the next `.InnerText` throws. Those failures are documented but they are not handled.

The problem is what the person at the other end sees. The form is built for a cash drawer, a line display and a POS printer alike, and each main form hands in its own selected device. A service object that writes a `Statistic` without a `Value` produces "Object reference not set to an instance of an object." That message carries no device, no entry and no indication that the XML was at fault.

The parse failure is better but still loses context. The message says something like "Unexpected end of file" with a line and position, and nothing ties it to statistics or to which of the three device kinds produced it.

The degenerate inputs are worse. `RetrieveStatistics` might return an empty string, and `LoadXml` then says "Root element is missing." If it returns null, `LoadXml` probably fails with an ArgumentNullException from the string reader underneath, which reads like a bug in this form rather than a device that reported nothing.

I want all of these failures to surface as one exception type that a caller can catch in one place, with a message that identifies the device. `XmlException` is the natural choice because the malformed-XML path already throws it. A caller that catches `XmlException` today keeps catching the parse case. The missing-child and empty cases move into the same type instead of being a `NullReferenceException` or an argument exception.

That change of type is the one thing a caller would notice. It is the point of the task, and a `NullReferenceException` is nothing a caller should have been catching deliberately. Failures from `RetrieveStatistics` itself I leave alone. They arrive as the device library's own exception with its error code, and wrapping them would hide that code from callers that may probably test it.

To name the device, `ShowStatistics` needs the device, not just the string. I give it a second parameter and pass `selectedDevice` from the constructor. Argument evaluation is left to right, so `RetrieveStatistics` still runs first and still throws first.

A small static helper, `DescribeDevice`, turns the device into text for messages. It uses the quoted `DeviceName` when that is non-empty and falls back to the device's type name otherwise. Reading the name could itself raise a `PosControlException` on an awkward service object. If it did, it would replace the real fault with an unrelated one, so the helper swallows that exception and uses the type name. That is the only place I catch something without rethrowing, and a comment says why.

In `ShowStatistics`, a null or whitespace-only string is rejected before parsing. The message says the device returned no statistics. That replaces both "Root element is missing" and the probable argument exception.

Parsing goes inside a try/catch for `XmlException`. The catch rethrows a new `XmlException` whose message says the statistics of the named device are not well-formed XML and then includes the parser's own message. The original goes in as the inner exception.

I considered the constructor that also takes a line number and position. I chose the plain message-and-inner constructor for a reason: the line-aware constructor appends "Line n, position m." to the text again, and the parser's message already carries that. The line and position stay reachable through the inner exception. The existing comment that this case leaves the constructor and no form is created stays true, so I keep it and add the new detail.

For the entries, I keep a 1-based counter of `Statistic` elements in the same document order that `GetElementsByTagName` gives. I pull `Name` and `Value` into `XmlElement` locals, since the node indexer returns `XmlElement`. I check each one for null.

A missing `Name` throws "Statistic N of the device D has no Name element." A missing `Value` can say more, because the name is known by then: "Statistic N ("name") of the device D has no Value element." The item is then built from the two locals exactly as before, so valid input fills the list with the same text and in the same order. A document with no `Statistic` elements still gives an empty list, and the comment saying so stays.

An exception partway through the loop leaves some items in the list, but the constructor throws, so no form reaches the caller. That matches today.

Two examples show the difference. Take `<Statistics><Statistic><Name>HoursPoweredCount</Name></Statistic></Statistics>` from a device named LineDisplay1. Today it throws a `NullReferenceException` with the generic object-reference message. Afterwards it throws an `XmlException` reading: Statistic 1 ("HoursPoweredCount") of the device "LineDisplay1" has no Value element.

Take an empty string from a device whose name is blank. Today the result is an `XmlException` saying the root element is missing. Afterwards the message says the device returned no statistics and names it by its type name.

A well-formed document with two complete entries gives two rows, identical to today.

Tests should pin down these cases:
- A complete document still opens the form with its rows, which the existing tests that look the form up in `Application.OpenForms` already rely on.
- A `Statistic` missing `Value` raises an `XmlException` whose message contains the entry's position and name.
- A `Statistic` missing `Name` raises one naming the position.
- Truncated XML raises an `XmlException` with an inner `XmlException`.
- An empty string gets the "no statistics" message.

These need a device stub whose `RetrieveStatistics` returns chosen text. That probably means adding a test double, which has to be checked against what the test projects already provide.

@@ -26,14 +26,15 @@
 	#region Constructor
 
 	/// <summary>
-	/// Reads the statistics of the device; a device that cannot report them throws here, to the caller
+	/// Reads the statistics of the device; a device that cannot report them throws here, to the caller.
+	/// Statistics that are empty, malformed or incomplete throw an XmlException naming the device and the fault
 	/// </summary>
 	public StatisticsForm(Microsoft.PointOfService.PosCommon selectedDevice)
 	{
 		// InitializeComponent must come first: it creates lvwStatistics, which ShowStatistics
-		// fills.
+		// fills. The device is passed on so that error messages can name it.
 		InitializeComponent();
-		ShowStatistics(selectedDevice.RetrieveStatistics());
+		ShowStatistics(selectedDevice.RetrieveStatistics(), selectedDevice);
 	}
 	#endregion
 
@@ -107,23 +108,79 @@
 	#endregion
 
 	/// <summary>
-	/// List each statistic of the XML the device returns (&lt;Statistic&gt;&lt;Name/&gt;&lt;Value/&gt;&lt;/Statistic&gt;)
+	/// List each statistic of the XML the device returns (&lt;Statistic&gt;&lt;Name/&gt;&lt;Value/&gt;&lt;/Statistic&gt;).
+	/// Every fault in that XML is reported as an XmlException whose message names the device
 	/// </summary>
-	private void ShowStatistics(string statistics)
+	private void ShowStatistics(string statistics, Microsoft.PointOfService.PosCommon device)
 	{
+		// A device that reports nothing gets its own message, rather than the parser's
+		// "Root element is missing" or an argument error for null.
+		if (statistics == null || statistics.Trim().Length == 0)
+		{
+			throw new XmlException(String.Format(
+				"The device {0} returned no statistics: RetrieveStatistics gave an empty result instead of a statistics XML document.",
+				DescribeDevice(device)));
+		}
+
 		XmlDocument doc = new XmlDocument();
-		// Malformed XML throws XmlException here. Like a RetrieveStatistics failure, it leaves the
-		// constructor and no form is created.
-		doc.LoadXml(statistics);
+		// Malformed XML throws XmlException here, rethrown with the device's name and the parser's
+		// message; the parser's exception, with its line and position, is the inner exception.
+		// Like a RetrieveStatistics failure, it leaves the constructor and no form is created.
+		try
+		{
+			doc.LoadXml(statistics);
+		}
+		catch (XmlException ex)
+		{
+			throw new XmlException(String.Format(
+				"The statistics of the device {0} are not well-formed XML: {1}",
+				DescribeDevice(device), ex.Message), ex);
+		}
 		// Statistic elements are found at any depth and listed in document order; a document with
 		// none gives an empty list.
+		int position = 0;
 		foreach (XmlNode statistic in doc.GetElementsByTagName("Statistic"))
 		{
-			// Each Statistic needs Name and Value child elements. A missing one makes the indexer
-			// return null, and this line throws.
-			ListViewItem item = new ListViewItem(statistic["Name"].InnerText);
-			item.SubItems.Add(statistic["Value"].InnerText);
+			position++;
+			// Each Statistic needs Name and Value child elements. A missing one is reported with
+			// the statistic's position in the document (counting from 1) and, when known, its name.
+			XmlElement name = statistic["Name"];
+			if (name == null)
+			{
+				throw new XmlException(String.Format(
+					"Statistic {0} of the device {1} has no Name element.",
+					position, DescribeDevice(device)));
+			}
+			XmlElement value = statistic["Value"];
+			if (value == null)
+			{
+				throw new XmlException(String.Format(
+					"Statistic {0} (\"{1}\") of the device {2} has no Value element.",
+					position, name.InnerText, DescribeDevice(device)));
+			}
+			ListViewItem item = new ListViewItem(name.InnerText);
+			item.SubItems.Add(value.InnerText);
 			lvwStatistics.Items.Add(item);
 		}
 	}
+
+	/// <summary>
+	/// Names the device in error messages: its DeviceName in quotes, or its type when the name is empty or cannot be read
+	/// </summary>
+	private static string DescribeDevice(Microsoft.PointOfService.PosCommon device)
+	{
+		try
+		{
+			string deviceName = device.DeviceName;
+			if (deviceName != null && deviceName.Length > 0)
+			{
+				return "\"" + deviceName + "\"";
+			}
+		}
+		catch (PosControlException)
+		{
+			// The name only decorates the message; the statistics fault is what must be reported.
+		}
+		return device.GetType().Name;
+	}
 }
